When several filters in a list share one command, a filter switch cannot tell that command which filter was flipped. FilterSwitchView hands the bare command to its toggle behaviors, and a page has nowhere to say which filter the switch stands for, so each filter needs its own command. Let a page set a CommandParameter next to Command, by binding or as a plain value, as Xamarin.Forms buttons allow. The command should then be queried and run with that value, whichever of the two is set first and when either changes later. Switches that set no parameter must behave exactly as today.

CommandPropertyChanged takes whatever command arrives, walks the behaviors on SwitchToggle and assigns the command to each SwitchToggleCommandBehavior. The command goes over untouched, so the only argument it can ever receive is the one the behavior chooses. That argument can at best describe the toggle itself. It cannot say which filter the switch represents, because nothing on the view carries that information.

For a single switch this is fine. For a filter list it is awkward: a view model with ten filters either exposes ten commands or wraps each filter in an object that has a command of its own. Xamarin.Forms solves the same problem on Button with a CommandParameter beside Command, so I use that name here. Anyone who writes XAML for these pages will guess it correctly.

The obvious route is to give the behavior a parameter and set it in the same loop. I don't take it, because the only member this code uses on SwitchToggleCommandBehavior is Command, and the behavior is probably attached to other switches too. The view can do the job alone by choosing which ICommand it hands over. A small private ParameterCommand holds the real command and the value, ignores the argument it is called with and passes the held value on.

Wrapping only happens when a parameter is present. If CommandParameter is null, the behaviors get the same command object as now, and the behavior's own argument reaches it. Always wrapping and falling back to the incoming argument would give nearly the same result, but it would put a different object in the behavior for every existing switch and gain nothing. The price is that null means "not set", so a page cannot deliberately pass null. I accept that, and the comment on the property says so.

Take a page command shared by several switches, and call the behavior's argument x. Today, a switch meant for "vinyl" ends in Execute(x) on the shared command, and so does the switch meant for "live", so the command has nothing to tell them apart by. With CommandParameter set to "vinyl", the behavior still calls Execute(x), but on the wrapper, and the shared command sees Execute("vinyl"). The other switch yields Execute("live"). A third switch with no parameter still yields Execute(x).

Ordering needs care. XAML applies attributes in the order they are written, and bindings may resolve in either order when the binding context changes. If only the Command callback did the wrapping, a parameter that arrived after the command would be lost. So both callbacks lead to one method, HandCommandToBehaviors, which reads the current Command and CommandParameter and hands over the right object. With the command first, the behaviors briefly hold the bare command and then the wrapper. With the parameter first, the method finds no command and returns, and the later Command change picks the parameter up.

The wrapper keeps the value it was built with and does not look it up on the view at call time. When the parameter changes, the behaviors therefore get a new command object, which is also the only signal they can get that CanExecute may now answer differently. A wrapper that read the property live would change its answer silently. These objects are tiny and are created only when one of the two properties changes, so I see no cost worth avoiding.

CanExecute gets the same value as Execute. If the two differed, a command could approve one argument and run with another. For CanExecuteChanged, the wrapper passes subscriptions straight through to the real command. It keeps no handler list of its own and needs no cleanup, and unsubscribing works because the same delegate reaches the same event. The sender that handlers see is the real command, not the wrapper, which only matters to code that compares senders. I would check that the behavior does not do that.

The present code keeps the previous command in the behaviors when Command becomes null, and its comment says so. I leave that rule alone, since changing it is a separate decision. It does have a consequence here: if Command is null and the parameter then changes, HandCommandToBehaviors returns early and the behaviors keep what they already hold, including the old value. That fits the existing rule, and the next real command brings the current parameter with it.

One effect deserves attention from whoever adopts this: once a parameter is set, the behavior's own argument no longer reaches the command. If that argument is the new toggle state, the command has to read the state from whatever IsToggled is bound to. Whether that binding has been updated by the time the behavior runs the command still has to be checked in the behavior and the markup. A page whose command is typed, such as Command<T>, also has to pass a parameter of that type, as it would with a button.

I bind CommandParameter one way, although the properties around it are two-way. The view never produces a value for it, so a write back to the page would have no meaning. The file's header comment speaks of two-way properties, so it gains a sentence about this one. The constructor comment about page bindings gets a mention as well, because a binding to the row's own item is probably the most common use, and it works only while the view's BindingContext stays inherited.

Tests should use a recording ICommand and call the Command held by a SwitchToggleCommandBehavior on the switch. With no parameter, that object should be the very command that was assigned. With a parameter, CanExecute and Execute should both receive it, for either order of assignment. Changing the parameter from "vinyl" to "live" should make the next run receive "live", and setting it back to null should restore the bare command. A last case should raise CanExecuteChanged on the real command and see a handler on the wrapper fire, then stop firing once it is unsubscribed.

@@ -1,7 +1,8 @@
 /*
  * Presents a labelled switch for a filter list, exposing Command, Text and IsToggled as two-way
  * bindable properties. The inner content binds to the view itself, and each command assigned to
- * Command is handed to every SwitchToggleCommandBehavior attached to the switch.
+ * Command is handed to every SwitchToggleCommandBehavior attached to the switch. The one-way
+ * CommandParameter, when set, is what that command receives as its argument.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +22,7 @@
 
 			// Only the inner content binds to this view, so its XAML can read Command, Text and
 			// IsToggled. The view's own BindingContext stays inherited, so a page's bindings on
-			// these properties still resolve against that page's view model.
+			// these properties, and on CommandParameter, still resolve against that page's view model.
 			Content.BindingContext = this;
 		}
 
@@ -53,17 +54,58 @@
 		{
 			// A null or non-command value returns early, so the behaviors keep their previous
 			// command.
-			if (!(newvalue is ICommand command)) return;
-			
-			var filterSwitchView = (FilterSwitchView)bindable;
-			
-			foreach (var behavior in filterSwitchView.SwitchToggle.Behaviors)
+			if (!(newvalue is ICommand)) return;
+
+			((FilterSwitchView)bindable).HandCommandToBehaviors();
+		}
+
+		// Gives every behavior the current command, tied to CommandParameter when that is set.
+		void HandCommandToBehaviors()
+		{
+			var command = Command;
+
+			// The parameter can arrive before the command; the command's own change then applies it.
+			if (command == null) return;
+
+			if (CommandParameter != null)
+				command = new ParameterCommand(command, CommandParameter);
+
+			foreach (var behavior in SwitchToggle.Behaviors)
 			{
 				if (behavior is SwitchToggleCommandBehavior) 
 					((SwitchToggleCommandBehavior) behavior).Command = command;
 			}
 		}
 		
+		// Passed to Command in place of the behavior's own argument, so that several filters can
+		// share one command. Null means not set and leaves the behavior's argument in place.
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+			propertyName: "CommandParameter",
+			returnType: typeof(object),
+			declaringType: typeof(FilterSwitchView),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: CommandParameterPropertyChanged);
+
+		public object CommandParameter
+		{
+			get => GetValue(CommandParameterProperty);
+			set
+			{
+				if (Equals(CommandParameter, value)) return;
+				SetValue(CommandParameterProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		static void CommandParameterPropertyChanged(
+			BindableObject bindable,
+			object oldvalue,
+			object newvalue)
+		{
+			((FilterSwitchView)bindable).HandCommandToBehaviors();
+		}
+
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(
 			propertyName: "Text",
 			returnType: typeof(string),
@@ -105,5 +147,28 @@
 		}
 		
 		#endregion
+
+		// Runs a command with a fixed parameter, whatever argument the caller supplies.
+		sealed class ParameterCommand : ICommand
+		{
+			readonly ICommand _command;
+			readonly object _parameter;
+
+			public ParameterCommand(ICommand command, object parameter)
+			{
+				_command = command;
+				_parameter = parameter;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add => _command.CanExecuteChanged += value;
+				remove => _command.CanExecuteChanged -= value;
+			}
+
+			public bool CanExecute(object parameter) => _command.CanExecute(_parameter);
+
+			public void Execute(object parameter) => _command.Execute(_parameter);
+		}
 	}
 }
